The event-log test only tries a long message that spills into a second entry by one character, and it never looks at what that second entry holds. Text lost or repeated where a message is cut, or a message needing more than two entries, would go unnoticed. Cover a longer message and make sure its whole text arrives, once and in order, because split errors are read back from the log.

The present test sends 30001 identical characters and expects one entry labelled "Message part 1 of 2" that contains 30000 of them, and one labelled "Message part 2 of 2". Nothing is asked of the second entry beyond its label. Because every character is an x, even a closer look could not tell which part of the text it came from. The case also stops at two entries, so there is never a middle part with a cut on both sides, which is where a wrong offset or length would most likely show.

I want a message whose text reveals its position. Two full parts of 30000 characters, one of y and one of z, followed by the short ending "End of text", give 60011 characters and need three entries. Each expected piece is then known exactly. I keep the pieces in an array and concatenate them for the message, so the text sent and the text expected cannot drift apart. Changing the existing 30001 case instead would lose the smallest overflow, so it stays, and the new message goes through the same handler into the same log.

Suppose the splitter drops the character after the first cut. With 30001 x characters, the second entry arrives without its x, yet the present checks pass because the label is there. With the new message, part 2 would hold only 29999 z characters, and the check for the full run of 30000 fails. Suppose instead that a part starts one character too early: part 2 would then contain "yz", or part 3 would contain "zEnd". Both are checked for in every part, so repeated text is caught as well as lost text.

Each label must match exactly one entry, which catches a part written twice. I also compare positions in the array read from the log, so part 2 has to come after part 1 and part 3 after part 2; someone reading a split error joins the parts in that order. The expected return value remains 1, as it is for the two-entry message. I take that to mean one handled log entry rather than the number of event-log entries, which is probably also how the handler treats three parts.

I leave out a message of exactly 30000 characters. Whether it stays whole probably depends on whether the handler counts the module and source lines towards the limit, and these lines do not settle that. The ending "End of text" avoids the question, since it needs a third entry either way. The searches for the new pieces use ordinal comparison: the runs are long and only exact characters matter, so culture rules have no place there.

@@ -63,6 +63,10 @@
 				// 30001 characters are written as two entries, part 1 of 2 holding 30000 of them
 				// and part 2 of 2 the rest, yet WriteLog still returns 1.
 				Assert.Equal(1, l_handler.WriteLog(Entry("Demo", new string('x', 30001), "Prog.cs:31")));
+				// Two full parts and a short rest need three entries. Each part has its own text, so
+				// that anything lost, repeated or misplaced at a cut shows.
+				string[] l_parts = { new string('y', 30000), new string('z', 30000), "End of text" };
+				Assert.Equal(1, l_handler.WriteLog(Entry("Demo", string.Concat(l_parts), "Prog.cs:32")));
 
 				EventLogEntry[] l_entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
 				EventLogEntry l_entry = l_entries.Single(a_entry => a_entry.Message.Contains("Disk full"));
@@ -72,6 +76,21 @@
 					Assert.Contains(l_line, l_entry.Message);
 				Assert.Single(l_entries, a_entry => a_entry.Message.Contains("Message part 1 of 2") && a_entry.Message.Contains(new string('x', 30000)));
 				Assert.Single(l_entries, a_entry => a_entry.Message.Contains("Message part 2 of 2"));
+
+				int l_lastPosition = -1;
+				for (int i = 0; i < l_parts.Length; i++)
+				{
+					string l_label = "Message part " + (i + 1) + " of " + l_parts.Length;
+					EventLogEntry l_part = Assert.Single(l_entries, a_entry => a_entry.Message.Contains(l_label));
+					Assert.Contains(l_parts[i], l_part.Message, StringComparison.Ordinal);
+					// Text from both sides of a cut in one entry means that a part runs too far.
+					Assert.DoesNotContain("yz", l_part.Message, StringComparison.Ordinal);
+					Assert.DoesNotContain("zEnd", l_part.Message, StringComparison.Ordinal);
+					// The parts follow each other in the log in reading order.
+					int l_position = Array.IndexOf(l_entries, l_part);
+					Assert.True(l_position > l_lastPosition, l_label + " is out of order");
+					l_lastPosition = l_position;
+				}
 			}
 			finally
 			{
